Two tests point the plug-in's FTP addresses at an address where nothing listens: FTPSite in the failed-upload internet test, and FTPICP in the ICP test. Neither is put back reliably. FTPSite is never reset. FTPICP is reset only if the earlier assertions pass. The settings object is shared by the whole test run, so a later test, or another test class that never recopies the settings, can inherit a dead FTP address and fail for an unrelated reason. Each test should leave the plug-in settings as it found them, the same way it already leaves the thread culture.

This class already has one piece of shared state it cleans up after itself. The Cultura field captures the thread culture before the constructor switches to pt-PT, and Dispose writes it back. The plug-in settings get no such care, even though they are just as global. Properties.Settings.Default is one static instance for the whole test run. Abre calls Definicoes, which overwrites settings from the tests' .config. Two tests then change settings by hand. The failed-upload test sets Properties.Settings.Default["FTPSite"] to "ftp://127.0.0.2" and never sets it back. The ICP test sets FTPICP to the same dead address and restores "ftp://127.0.0.1" only further down the method.

The restore in the ICP test is fragile. If Assert.Single on the new messages fails, or the enabled-button check fails, the method throws before it reaches the line that puts FTPICP back. The redirect then outlives the test. FTPSite is worse, because nothing in the test resets it at all. Inside this class the next Abre probably hides the problem, since Definicoes recopies every setting that tests/App.config defines. The first test's assertion that FTPICP reads "ftp://127.0.0.1" shows that setting comes from there. Whether FTPSite is in that .config still has to be checked. Another test class that opens the plug-in without calling Definicoes would certainly see "ftp://127.0.0.2" and fail its uploads for a reason unrelated to what it tests.

The fix copies the Cultura pattern. A field initialiser snapshots every setting before the constructor body and before Abre runs. It walks Properties.Settings.Default.Properties as SettingsProperty, which comes from System.Configuration and is already imported, and reads each value through the indexer. The result goes into a Dictionary keyed by name, which needs System.Collections.Generic. Dispose then writes every value back through the same indexer that Definicoes and the two tests already use to set them. Restoring every setting rather than only FTPSite and FTPICP also undoes what Definicoes copied in. That is the correct meaning of "leave things as you found them", and any future test that redirects another setting is covered without further work.

I considered a try/finally inside each of the two tests around the redirect. That would cover only those two places. It would also put cleanup noise into tests that are meant to read as a sequence of clicks and checks, and a third redirect added later would need the same care. The ICP test still has to restore FTPICP to "ftp://127.0.0.1" halfway through, because its second and third clicks need a reachable FTP. That line stays as it is. Dispose is only the safety net for when the test never gets that far.

Dispose itself also needs the restores to survive a failing Close. Today, if Janela?.Close() throws, the culture line after it never runs. I wrap the close in try and put both restores in the finally, so the culture and the settings come back either way, and a Close exception still surfaces as before. The culture and settings restores come after the close because the window may still read settings while it closes.

Here is one example. Suppose the ICP test's first click somehow produces two messages. Today Assert.Single throws, FTPICP stays "ftp://127.0.0.2", and a later class that uploads to the ICP FTP without recopying settings fails against the dead address. With the snapshot, Dispose writes back whatever FTPICP held when the test instance was built, and the next test starts clean. In the failed-upload test today, FTPSite is "ftp://127.0.0.2" after the test passes. Afterwards it returns to its pre-test value.

One edge case is that reading a setting through the indexer in the field initialiser forces the settings to load at that point. Definicoes already relies on the same indexer, so this adds no new kind of access. The values stored are already of each property's own type, so writing them back needs no conversion and no culture concerns.

The file header describes Dispose as restoring the culture and closing the window, and the Dispose summary speaks only of the culture. Both comments become incomplete, so I reword them. I also note at the FTPSite redirect that Dispose puts the address back, so a reader does not go looking for a missing reset.

@@ -3,11 +3,13 @@
  * base from DadosERP plus extra SQL, writes XML feeds into the data folder, picks documents in the
  * combo boxes and clicks a button. It then checks ERP tables, the register text box, mails and ICP
  * requests saved by the local services, files in the FTP folder and the marks the feed service
- * records. The constructor switches the culture to pt-PT, and Dispose restores it and closes the
- * window. T, a six-character tag made per test instance, is built into feed ids so Marcas returns
- * only this test's marks.
+ * records. The constructor switches the culture to pt-PT; Dispose closes the window and restores
+ * both the culture and every plug-in setting, including the FTP addresses some tests redirect. T,
+ * a six-character tag made per test instance, is built into feed ids so Marcas returns only this
+ * test's marks.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
 using System.IO;
@@ -38,6 +40,14 @@
         /// before the switch to pt-PT, and Dispose puts it back.
         /// </summary>
         readonly CultureInfo Cultura = Thread.CurrentThread.CurrentCulture;
+        /// <summary>
+        /// The plug-in settings as they stood before this test, captured like Cultura before the
+        /// constructor body. Abre overwrites them from the tests' .config, and some tests redirect
+        /// FTPSite or FTPICP to an address where nothing listens; Dispose writes every value back so
+        /// neither change leaks into later tests or other test classes.
+        /// </summary>
+        readonly Dictionary<string, object> Originais = Properties.Settings.Default.Properties.Cast<SettingsProperty>()
+            .ToDictionary(p => p.Name, p => Properties.Settings.Default[p.Name]);
         /// <summary>
         /// Set by Abre; Dispose closes it if a test opened one.
         /// </summary>
@@ -77,12 +87,21 @@
         public JanelaIntranetTests() => Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-PT");
 
         /// <summary>
-        /// Runs after each test instance, so the culture never leaks into other test classes.
+        /// Runs after each test instance, so neither the culture nor the settings leak into other
+        /// tests. The restores sit in finally so they also run when a test failed half-way, before
+        /// its own reset of a redirected FTP address, or when closing the window throws.
         /// </summary>
         public void Dispose()
         {
-            Janela?.Close();
-            Thread.CurrentThread.CurrentCulture = Cultura;
+            try
+            {
+                Janela?.Close();
+            }
+            finally
+            {
+                foreach (var d in Originais) Properties.Settings.Default[d.Key] = d.Value;
+                Thread.CurrentThread.CurrentCulture = Cultura;
+            }
         }
 
         /// <summary>
@@ -358,7 +377,7 @@
             Abre();
             Feed("internet", Doc($"W1|N{T}1|2025-03-13|Maria Silva||Rua das Flores 10|1000-100|Lisboa|PT|Maria Silva||Rua das Flores 10|1000-100|Lisboa|PT|1||4.92|501|internet|FA|ERM", "A1|1|12.30|0|0"));
             // The site FTP is pointed at an address where the test FTP does not listen, so the
-            // upload fails.
+            // upload fails. Dispose puts the address back.
             Properties.Settings.Default["FTPSite"] = "ftp://127.0.0.2";
             string[] Emails = Ficheiros("mail");
             Escolhe("cmbDocVenda", "FA/A");
